When AS5300 users are added to a Session Manager config, only the user record decides whether someone is already there. A user who exists without a communication profile is skipped and never gets one, a leftover profile ends up doubled, and an extension already held by another user is handed out again without a word.

Adding a user should supply whichever record is missing, leave an existing profile and its extension alone, and refuse an extension that another user in the same SIP domain holds, with a warning naming that user. Otherwise the migrated config can carry contradictory records.

AddSipUsers writes two records for each station, one in the user form and one in the communication profile form, but it makes its decision on one of them. The only question it asks is whether some record in SIP_USER_FORM carries the login name. If so, it logs a warning and returns false; if not, it writes both records. The profile form is never consulted, although it is the form that holds the extension.

Three wrong results follow from that single check. A config that has the user but no profile for it stays incomplete, because the early return comes before the profile is created. A config that has a profile but no user gets a second profile under the same login name. And an extension that sits in somebody else's profile is written again under the new login, with nothing in the log.

The first case is easy to trace. Say the user form contains clerk@d1 and the profile form contains nothing for that login, and the station is clerk, extension 2001, domain d1. Today the Exists call finds the user, the log says "SIP user clerk@d1 skipped as already present." and the result is false, so extension 2001 is never assigned. With the new behaviour the user record stays as it is, a profile with 2001 is added, a warning says that the missing profile was added, and the result is true.

The extension case matters more. Say clerk@d1 has a profile with 2001 and the next station is desk, extension 2001, domain d1. Today desk@d1 is not in the user form, so both records are written, the call returns true, and two profiles claim 2001. Under the new lines the lookup for "2001@d1" gives clerk@d1, the log reads "SIP user desk@d1 skipped as extension 2001 is held by clerk@d1.", nothing is written and the result is false.

I scope the extension to the SIP domain rather than to the whole config. A station carries a domain next to its extension, and its login name ends in that domain, so the same number in two domains can be perfectly legitimate. If desk goes to d2 instead, the key is "2001@d2", nobody holds it, and both records are written as they are now. The profile fields used here include no domain, so for existing records I take it from the login name, starting at its last @. A login without an @ simply falls back to the bare extension as its key.

An alternative for a taken extension is to remove the other user's profile when the mode is replace existing. I decide against it. The comment on ClearAsmTables promises to remove the records of the users about to be added, and the holder of a conflicting extension may be someone outside the migration altogether. Deleting that person's profile is a much worse surprise than a skipped station with a clear warning, which an administrator can resolve by choosing another number.

Replace existing still works well with the new check when the conflict is inside the migrated set. ClearAsmTables removes the old records of every station in the list before anything is added, so two users who trade extensions do not block each other through their old profiles. That only holds if the extension lookup is rebuilt after the removal, which is why ClearAsmTables has to refresh it at its end.

For a profile that exists without its user, I keep the profile and add only the user. Overwriting the extension would go against the idea of adding only what is not defined. The station may have been planned for a different number, though, so when the kept extension and the station's differ, a warning gives both. Otherwise the migration would look as if it had assigned the new number.

Three questions per station would mean three scans over lists that grow with every user added. Instead I keep two lookups beside the record lists: the records of each form by login name, and the login that holds each extension in its domain. They are built once the forms are read, rebuilt after clearing, and updated as records are created. The alternative of more Exists calls is shorter, but it makes a large migration slower for every extra check.

The price of a lookup is that it can go stale. AsmTableRecs hands out the live lists, so a caller could change them behind the lookups. The calling code I know of only looks at its Count, so I say in the comment that callers should treat the records as read only. Load also refreshes the lookups immediately after emptying the forms, so that a missing config directory does not leave entries from an earlier config behind.

Some data needs care when the lookups are built. A record without a login name cannot be a key and is left out. If a config already contains two records with the same login name or the same extension, the first one counts and nothing throws; cleaning up such a config is not the job here. Stations with an empty extension never conflict with each other, so they are written exactly as today. Login names are still compared exactly, including case.

The meaning of the return value widens a little. It is true whenever at least one record is written, which now includes completing an existing user, and false when a station is refused for its extension. The calling code branches on this result for each station, probably to count or report migrated users, and both changes suit that reading. It is still worth checking that nothing there takes true to mean a brand new user.

Two comments stop being true and have to change along with this. The one on ClearAsmTables says that AddSipUsers skips the users that are kept, whereas it now adds what they lack. The summary of AddSipUsers itself has to describe the partial cases and the extension rule. The warning for a user who is complete keeps its present wording, so anyone searching logs for it still finds it.

Tests should pin down the four combinations of present and missing records, checking the count in each form and the return value. Beyond those, I want a taken extension in the same domain, the same extension in another domain, two stations in one run that ask for the same number, two stations with no extension, and an extension swap under replace existing. A kept profile with a different extension should leave the profile untouched and produce the warning.

@@ -70,6 +70,10 @@
 
         private readonly List<Station_Data> mStationData = new List<Station_Data>();
         private readonly Dictionary<string, List<NetTableRecord>> mAsmTableRecs = new Dictionary<string, List<NetTableRecord>>();
+        // Lookups over mAsmTableRecs, rebuilt by IndexRecords and kept up to date by AddSipUsers:
+        // the records of each form by login name, and the login name holding each extension of a domain.
+        private readonly Dictionary<string, Dictionary<string, NetTableRecord>> mRecsByLogin = new Dictionary<string, Dictionary<string, NetTableRecord>>();
+        private readonly Dictionary<string, string> mExtensionHolders = new Dictionary<string, string>();
         private string mAsmConfig;
 
         public event AS5300DataSet.LogEventDelegate LogEvent;
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// The records of the SMGR forms by form name; empty when the config could not be loaded.
+        /// To be read only: AddSipUsers does not notice records that are changed from outside.
         /// </summary>
         public Dictionary<string, List<NetTableRecord>> AsmTableRecs { get { return mAsmTableRecs; } }
 
@@ -102,6 +107,7 @@
         {
             mAsmConfig = asmConfig;
             mAsmTableRecs.Clear();
+            IndexRecords();
             if (!Directory.Exists(asmConfig))
             {
                 DoLog("Error", "SMGR config " + asmConfig + " not found.");
@@ -112,11 +118,12 @@
                 string path = FormPath(form);
                 mAsmTableRecs.Add(form, File.Exists(path) ? BaseDevice.LoadForm(path) : new List<NetTableRecord>());
             }
+            IndexRecords();
         }
 
         /// <summary>
         /// Delete all empties the forms; replace existing removes the records of the users about to
-        /// be added; add if not defined keeps them (AddSipUsers then skips those users).
+        /// be added; add if not defined keeps them (AddSipUsers then adds only what those users lack).
         /// </summary>
         public void ClearAsmTables(AS5300MTConfig.REPLACE replace)
         {
@@ -131,28 +138,57 @@
                     records.RemoveAll(r => mStationData.Exists(s => s.LoginName == r.Get(LOGIN_NAME_FID)));
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds the user and its communication profile; a user already in the config is skipped.
-        /// </summary>
+            IndexRecords();
+        }
+
+        /// <summary>
+        /// Adds the user and its communication profile, or whichever of the two the config lacks.
+        /// A user with both is skipped, and so is one whose new profile would take an extension that
+        /// another user of the SIP domain holds. A profile already present keeps its extension.
+        /// </summary>
+        /// <returns>True if at least one record was added.</returns>
         public bool AddSipUsers(Station_Data station)
         {
             string login = station.LoginName;
-            if (mAsmTableRecs[SIP_USER_FORM].Exists(r => r.Get(LOGIN_NAME_FID) == login))
+            NetTableRecord profile;
+            bool hasUser = mRecsByLogin[SIP_USER_FORM].ContainsKey(login);
+            bool hasProfile = mRecsByLogin[COMM_PROFILE_FORM].TryGetValue(login, out profile);
+            if (hasUser && hasProfile)
             {
                 DoLog("Warning", "SIP user " + login + " skipped as already present.");
                 return false;
             }
 
-            NetTableRecord user = NewRecord(SIP_USER_FORM, login);
-            user.Set(FIRST_NAME_FID, station.FirstName);
-            user.Set(LAST_NAME_FID, station.LastName);
-            user.Set(LANGUAGE_FID, station.Language);
-            user.Set(TIME_ZONE_FID, station.TimeZone);
-
-            NetTableRecord profile = NewRecord(COMM_PROFILE_FORM, login);
-            profile.Set(EXTENSION_FID, station.Extension);
+            if (hasProfile)
+            {
+                string kept = profile.Get(EXTENSION_FID);
+                if (kept != station.Extension)
+                    DoLog("Warning", "SIP user " + login + " keeps extension " + kept + " of its present communication profile instead of " + station.Extension + ".");
+            }
+            else
+            {
+                string holder = FindExtensionHolder(station.Extension, login);
+                if (holder != null)
+                {
+                    DoLog("Warning", "SIP user " + login + " skipped as extension " + station.Extension + " is held by " + holder + ".");
+                    return false;
+                }
+                if (hasUser)
+                    DoLog("Warning", "SIP user " + login + " already present, missing communication profile added.");
+
+                profile = NewRecord(COMM_PROFILE_FORM, login);
+                profile.Set(EXTENSION_FID, station.Extension);
+                HoldExtension(station.Extension, login);
+            }
+
+            if (!hasUser)
+            {
+                NetTableRecord user = NewRecord(SIP_USER_FORM, login);
+                user.Set(FIRST_NAME_FID, station.FirstName);
+                user.Set(LAST_NAME_FID, station.LastName);
+                user.Set(LANGUAGE_FID, station.Language);
+                user.Set(TIME_ZONE_FID, station.TimeZone);
+            }
             return true;
         }
 
@@ -178,7 +214,65 @@
             record.Set(LOGIN_NAME_FID, login);
             record.Set(GENERATED_FID, MARK_TO_SEND);
             mAsmTableRecs[form].Add(record);
+            mRecsByLogin[form][login] = record;
             return record;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookups from the records of the forms. Of several records with the same
+        /// login name or extension the first counts; records without a login name are left out.
+        /// </summary>
+        private void IndexRecords()
+        {
+            mRecsByLogin.Clear();
+            mExtensionHolders.Clear();
+            foreach (KeyValuePair<string, List<NetTableRecord>> form in mAsmTableRecs)
+            {
+                Dictionary<string, NetTableRecord> byLogin = new Dictionary<string, NetTableRecord>();
+                foreach (NetTableRecord record in form.Value)
+                {
+                    string login = record.Get(LOGIN_NAME_FID);
+                    if (string.IsNullOrEmpty(login))
+                        continue;
+                    if (!byLogin.ContainsKey(login))
+                        byLogin.Add(login, record);
+                    if (form.Key == COMM_PROFILE_FORM)
+                        HoldExtension(record.Get(EXTENSION_FID), login);
+                }
+                mRecsByLogin.Add(form.Key, byLogin);
+            }
+        }
+
+        /// <summary>
+        /// Notes the user as holder of the extension, unless the extension is empty or already held.
+        /// </summary>
+        private void HoldExtension(string extension, string login)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return;
+            string key = ExtensionKey(extension, login);
+            if (!mExtensionHolders.ContainsKey(key))
+                mExtensionHolders.Add(key, login);
+        }
+
+        /// <summary>
+        /// The login name holding the extension in the SIP domain of the given login name, or null.
+        /// </summary>
+        private string FindExtensionHolder(string extension, string login)
+        {
+            string holder;
+            if (string.IsNullOrEmpty(extension) || !mExtensionHolders.TryGetValue(ExtensionKey(extension, login), out holder))
+                return null;
+            return holder;
+        }
+
+        /// <summary>
+        /// The extension at the SIP domain of the login name; the same extension may be used once per domain.
+        /// </summary>
+        private static string ExtensionKey(string extension, string login)
+        {
+            int at = login.LastIndexOf('@');
+            return at < 0 ? extension : extension + login.Substring(at);
         }
 
         private void DoLog(string sLvl, string sDesc)
